The CAS PR PLUS reading relies on a single fixed 200 ms pause after sending the request byte. If the scale answers a little later, the read finds nothing and the cashier gets "未取到数据！请重试！" even though a weight is on its way. Every read also costs the full 200 ms when the scale answers sooner. Leftover text from earlier traffic can also be returned as the current weight. The read should wait for a fresh, complete weight line. It should return as soon as that line arrives, and give up only after a longer bounded wait. Messages and parsing rules stay as they are.

Today GetData writes the single byte in outbyte to the port and sleeps 200 ms. It then calls ReadExisting once and treats that snapshot as the whole answer. If the snapshot is shorter than 25 characters or lacks the "\n\r" pair held in flag2, the method fails at once with "未取到数据！请重试！". Otherwise it splits on flag, scans from the end for a 23-character segment and trims its first six characters into the weight text. The timing is a guess baked into one Sleep call. A scale that is busy settling, or a slower link, produces its line after the snapshot is taken. That line is lost, and a later call finds it as stale input.

That stale input is the second weakness. Nothing clears the receive buffer before the request goes out. Suppose an earlier reply or unsolicited output still sits in the buffer and the new reply has not arrived within 200 ms. Then the newest 23-character line in the buffer is an old one, and the method returns it as if it were current.

I want the read to poll. Right after the request, it sleeps in short steps and appends whatever ReadExisting returns to a growing buffer. After each step it checks whether a usable weight line is present. It stops as soon as one is, or when a total wait limit passes. The limit is 1000 ms and the step is 50 ms, both held as constants next to the other fields. Before writing the request I call ReadExisting once and discard the result, so only text that arrives after this request can count.

The code suggests two simpler alternatives. One is to raise the Sleep to a larger fixed value. That makes every single reading slow, even when the scale answers in tens of milliseconds, and it still gives no certainty. The other is to switch to ReadTo or ReadLine with a read timeout. That would mean changing the port's timeout and newline settings. Those belong to the shared base class and may be relied on elsewhere, and this scale's terminator is the unusual "\n\r". Polling with ReadExisting uses only what this class already calls and leaves the port configuration alone.

To keep the parsing rules identical, I move the existing checks into one private helper that takes the accumulated text and returns the weight text, or an empty string if no usable line is there yet. It applies the same rules: at least 25 characters, the "\n\r" pair, the last segment of length exactly 23, and the first six characters trimmed. The explanatory comments move with it, and the file header comment is corrected to describe polling instead of a fixed 200 ms wait. After the loop, an empty result gives the same "未取到数据！请重试！" message as both of the old early failures. The decimal.TryParse step and its "未知数据！" message stay untouched, and so does the catch that turns any exception into "PR_PLUS  读取重量失败！". The flush call sits inside the same try, so a port error there ends the same way.

Some edge cases change slightly. A 23-character line whose first six characters are blank used to fail immediately. Now the loop keeps polling in the hope of a real line, then fails with the same message once the limit passes. The worst case for a silent scale rises from about 200 ms to roughly 1050 ms, because the limit is checked after a 50 ms step. Since the class lives alongside Windows Forms code and probably runs on the UI thread, that longer pause only happens when no usable weight line arrives. A scale that streams continuously is handled well. The flush drops the backlog, and the first complete new line ends the wait.

Here are two examples, using a reply line of 23 characters starting with "  1.25" followed by "\n\r". Say it arrives 260 ms after the request. The present code reads at 200 ms, sees an empty string whose length 0 is under 25, and fails with "未取到数据！请重试！". Under the new loop, the poll at about 300 ms sees 25 characters including "\n\r", extracts "1.25", and decValue becomes 1.25. If the same line instead arrives at 30 ms, the old code still waits the full 200 ms, while the new code returns after the first 50 ms step.

For the stale case, say a line reading 0.50 is already buffered and the fresh 1.25 line comes at 300 ms. The present code would return 0.50. The new code discards the 0.50 line before writing, keeps polling, and returns 1.25.

A test should run against a simulated serial pair that answers after chosen delays. It should pin down success for replies at 30 ms, 260 ms and 900 ms. A reply after the limit, or no reply at all, should give false with "未取到数据！请重试！". Pre-filled stale lines must never be returned. A reply split across two polls should still parse. A non-numeric six-character field should still give "未知数据！" followed by the text.

@@ -1,8 +1,11 @@
 /*
- * Reads a weight from a CAS PR PLUS scale. It sends the single byte 0x61, waits 200 ms, takes
- * whatever text the port has buffered and parses the weight from the newest 23-character line.
+ * Reads a weight from a CAS PR PLUS scale. It clears stale input, sends the single byte 0x61,
+ * then polls the port in short steps, collecting text until a complete 23-character line has
+ * arrived or the total wait runs out, and parses the weight from the newest such line.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -16,6 +19,9 @@
         private char[] flag = { '\n', '\r' };
         private string flag2 = '\n'.ToString() + '\r';
         private static byte[] outbyte = { 0x61 };
+        // Longest total wait for a reply, and the step between two reads of the port.
+        private const int readTimeout = 1000;
+        private const int pollInterval = 50;
         /// <summary>
         /// 设备名称
         /// </summary>
@@ -33,26 +39,21 @@
             string val = string.Empty;
             try
             {
+                // Drop anything left over from earlier traffic so an old line is not taken as
+                // the answer to this request.
+                _portCom.ReadExisting();
                 _portCom.Write(outbyte, 0, 1);
-                System.Threading.Thread.Sleep(200);
-                val = _portCom.ReadExisting();
-                // The read needs at least 25 chars and a "\n\r" pair before it is parsed.
-                if (val.Length < 25 || val.IndexOf(flag2) < 0)
+
+                // Poll until a complete weight line shows up or the wait runs out.
+                StringBuilder received = new StringBuilder();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
                 {
-                    retmsg = "未取到数据！请重试！";
-                    return false;
-                }
-
-                string[] vStr = val.Split(flag);
-                val = string.Empty;
-                // Scanning from the end picks the latest 23-character line, and its first 6 chars,
-                // trimmed, become the weight. Splitting on both '\n' and '\r' leaves empty
-                // entries, which this length test skips.
-                for (int i = vStr.Length - 1; i > -1; i--)
-                {
-                    if (vStr[i].Length == 23)
+                    System.Threading.Thread.Sleep(pollInterval);
+                    received.Append(_portCom.ReadExisting());
+                    val = FindWeightText(received.ToString());
+                    if (!string.IsNullOrEmpty(val) || watch.ElapsedMilliseconds >= readTimeout)
                     {
-                        val = vStr[i].Substring(0, 6).Trim();
                         break;
                     }
                 }
@@ -79,5 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// 从已收到的文本中取出最新一行的重量文本，没有则返回空串
+        /// </summary>
+        private string FindWeightText(string text)
+        {
+            // The text needs at least 25 chars and a "\n\r" pair before it is parsed.
+            if (text.Length < 25 || text.IndexOf(flag2) < 0)
+            {
+                return string.Empty;
+            }
+
+            string[] vStr = text.Split(flag);
+            // Scanning from the end picks the latest 23-character line, and its first 6 chars,
+            // trimmed, become the weight. Splitting on both '\n' and '\r' leaves empty
+            // entries, which this length test skips.
+            for (int i = vStr.Length - 1; i > -1; i--)
+            {
+                if (vStr[i].Length == 23)
+                {
+                    return vStr[i].Substring(0, 6).Trim();
+                }
+            }
+            return string.Empty;
+        }
+
     }
 }
